Each setting on the language component reaches the base class the moment it is assigned, in whatever order the caller writes it. Code that reconfigures several at once, such as the language count, names, delimiter, dispatcher and active language, therefore runs through half-configured states, and choosing a language before raising the count meets the old count. Callers need a way to change any of the property settings as one group, handed over together in a sensible order with the language choice last. Values assigned inside the group should read back at once. Code that does not ask for grouping must behave exactly as today.

The property settings of TsiLang are pure pass-throughs. The getter of NumOfLanguages reads base.NumOfLanguages and the setter writes it, and the same shape repeats for ActiveLanguage, ChangeLocales, LangDispatcher, LangDelim, LangNames, Language, TranslateType, Options, NeedAllDlgs, ChangingCursor and DoRaiseExceptions. Nothing in these setters knows about the others, so every assignment is live the instant it is made.

That is fine for one setting and awkward for several. The settings are plainly related: a number of languages, their names, a delimiter, and two ways of saying which language is active. Whatever consistency rule exists between them has to sit in the base setters, because none is applied here. A caller who changes a group therefore has to know the right order, and the component passes through every intermediate combination on the way.

Take a component with NumOfLanguages 1 and ActiveLanguage 1, and a caller who assigns ActiveLanguage = 3 and then NumOfLanguages = 3. Today the base class receives 3 as the active language while its count is still 1, and the count of 3 arrives only afterwards. Whether the base rejects, clamps or accepts that first value still has to be checked, but in each case the outcome hangs on the order of two lines that look independent.

I want a bracket around such a group. BeginSettingsUpdate starts holding assignments and EndSettingsUpdate hands them over. With the same two assignments inside the bracket, the base sees nothing until the end, then gets NumOfLanguages 3 followed by ActiveLanguage 3. Reading ActiveLanguage between the two assignments gives 3, because the getter prefers the held value.

The simpler alternative is to reorder inside the setters, for instance having ActiveLanguage raise the count when it is too low. That would invent a rule which the class does not have, and it would change results for callers who never asked for it. Implementing ISupportInitialize is the other tempting route, but designers act on that interface by themselves and would start emitting calls around existing components. Two ordinary methods leave the choice with the caller.

The order of the handover is the declaration order of a private enum, LanguageSetting, used as the key of a SortedList. DoRaiseExceptions goes first, since by its name it probably governs how the later settings report trouble. The descriptive settings follow, with NumOfLanguages ahead of LangNames. LangDispatcher comes next, because attaching a dispatcher probably brings a language choice with it, and an explicit choice by the caller should then prevail. ActiveLanguage and Language close the list.

ActiveLanguage and Language need more care than a fixed order gives. If the caller assigns Language = "French" and then ActiveLanguage = 2, the number is what reaches the base last today. A strict enum order would apply the name after the number and reverse that. Dropping the earlier of the two would presume that they are always two views of one value, and that link belongs to the base class. So I remember which of the pair was assigned later and apply that one at the very end; both still arrive, in the caller's relative order.

Language change handlers deserve thought as well, since the base probably raises its event while a language is being applied. By then the update count is back to zero and the held values have been moved into a local variable with a fresh list in the field. A handler that reads NumOfLanguages gets the base value, and one that starts its own group gets a clean one. The handover writes to base directly rather than through the properties, so a group opened by a handler cannot swallow the remaining values.

Groups may nest, because a helper that brackets its own changes can easily be called from a larger bracketed block. A counter covers this, and only the outermost end hands anything over. An end without a beginning is a programming mistake, and I make it an InvalidOperationException instead of letting the counter go negative, which would leave later groups silently out of step.

If a base setter throws during the handover, the exception leaves EndSettingsUpdate and the settings after it are not applied. That matches what a run of plain assignments does today when one of them throws. The visible difference is timing: inside a group, a value that the base refuses is reported at the end and not on the line that assigned it. I accept that as inherent in grouping.

Two limits belong in the documentation comment. LangNames is an object, so a group keeps the reference, not a copy; a caller who alters that list before the end changes what is handed over. And holding ActiveLanguage does not update what Language returns, or the reverse, because only the base can translate one into the other. The string lists reached through get_ and set_ methods stay outside the group and pass through immediately, being bulk data and not settings.

For the getters I use one small generic helper, which takes the setting and the current base value and returns the held one if there is one. Outside a group the list is always empty, so the base value comes back untouched, and HoldSetting returns false so that the setter writes to the base as before. The form class TfLangue keeps a public TsiLang field, and code working through it sees the same property names, types and results unless it opens a group.

The comments need attention too. The file header says that the class adds no logic of its own, which stops being true, and the remark on Language says that both language properties simply forward, which now holds only outside a group. Both should state the new rule, since the ordering of that pair is exactly what a later reader would otherwise get wrong.

A test should pin down that without a group each assignment reads straight back from the base, that inside one the base stays unchanged while the property shows the new value, and that ActiveLanguage = 3 followed by NumOfLanguages = 3 ends with both at 3. It should also cover both orders of the ActiveLanguage and Language pair, a nested group that hands over only at the outer end, an unmatched end that throws, and an empty group that writes nothing.

@@ -1,6 +1,7 @@
 /*
  * Exposes a localization component, TsiLang, as a thin public subclass of TsiCustomLang in which
- * every member forwards straight to the inherited one and adds no logic of its own. String-list
+ * every member forwards straight to the inherited one. The only logic added here is the settings
+ * update, which holds property settings back and hands them to the base class together. String-list
  * data comes through get_/set_ method pairs with a stored_ predicate. Scalar settings come through
  * properties tagged Browsable and DefaultValue for designers, and the language-change notification
  * comes through synchronized accessors plus an event. A nested factory builds owned TsiLang
@@ -8,6 +9,7 @@
  * class's, so first use of the factory also initializes both of those types.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -265,12 +267,15 @@
 		{
 		get
 		{
-			int result = base.NumOfLanguages;
+			int result = ReadSetting<int>(LanguageSetting.NumOfLanguages, base.NumOfLanguages);
 			return result;
 		}
 		set
 		{
-			base.NumOfLanguages = value;
+			if (!HoldSetting(LanguageSetting.NumOfLanguages, value))
+			{
+				base.NumOfLanguages = value;
+			}
 		}
 		}
 
@@ -288,12 +293,15 @@
 		{
 		get
 		{
-			int result = base.ActiveLanguage;
+			int result = ReadSetting<int>(LanguageSetting.ActiveLanguage, base.ActiveLanguage);
 			return result;
 		}
 		set
 		{
-			base.ActiveLanguage = value;
+			if (!HoldSetting(LanguageSetting.ActiveLanguage, value))
+			{
+				base.ActiveLanguage = value;
+			}
 		}
 		}
 
@@ -307,7 +315,7 @@
 		{
 		get
 		{
-			bool result = base.ChangeLocales;
+			bool result = ReadSetting<bool>(LanguageSetting.ChangeLocales, base.ChangeLocales);
 			return result;
 		}
 		// The In attribute only affects interop marshaling; ordinary managed callers see a plain
@@ -315,7 +323,10 @@
 		[param: In]
 		set
 		{
-			base.ChangeLocales = value;
+			if (!HoldSetting(LanguageSetting.ChangeLocales, value))
+			{
+				base.ChangeLocales = value;
+			}
 		}
 		}
 
@@ -328,13 +339,16 @@
 		{
 		get
 		{
-			TsiLangDispatcher result = base.LangDispatcher;
+			TsiLangDispatcher result = ReadSetting<TsiLangDispatcher>(LanguageSetting.LangDispatcher, base.LangDispatcher);
 			return result;
 		}
 		[param: In]
 		set
 		{
-			base.LangDispatcher = value;
+			if (!HoldSetting(LanguageSetting.LangDispatcher, value))
+			{
+				base.LangDispatcher = value;
+			}
 		}
 		}
 
@@ -388,12 +402,15 @@
 		{
 			get
 			{
-				byte result = base.LangDelim;
+				byte result = ReadSetting<byte>(LanguageSetting.LangDelim, base.LangDelim);
 				return result;
 			}
 			set
 			{
-				base.LangDelim = value;
+				if (!HoldSetting(LanguageSetting.LangDelim, value))
+				{
+					base.LangDelim = value;
+				}
 			}
 		}
 
@@ -426,13 +443,16 @@
 		{
 		get
 		{
-			TStrings result = base.LangNames;
+			TStrings result = ReadSetting<TStrings>(LanguageSetting.LangNames, base.LangNames);
 			return result;
 		}
 		[param: In]
 		set
 		{
-			base.LangNames = value;
+			if (!HoldSetting(LanguageSetting.LangNames, value))
+			{
+				base.LangNames = value;
+			}
 		}
 		}
 
@@ -441,21 +461,25 @@
 		#region Property Language
 
 		/// <summary>
-		/// The string Language sits beside the numeric ActiveLanguage; both simply forward, so any
-		/// link between them is kept by the base class.
+		/// The string Language sits beside the numeric ActiveLanguage; any link between them is
+		/// kept by the base class. Outside a settings update both simply forward; inside one they
+		/// are handed over after all other settings, the later assigned of the two last.
 		/// </summary>
 		[Browsable(true)]
 		public String Language
 		{
 			get
 			{
-				String result = base.Language;
+				String result = ReadSetting<String>(LanguageSetting.Language, base.Language);
 				return result;
 			}
 			[param: In]
 			set
 			{
-				base.Language = value;
+				if (!HoldSetting(LanguageSetting.Language, value))
+				{
+					base.Language = value;
+				}
 			}
 		}
 
@@ -469,12 +493,15 @@
 		{
 			get
 			{
-				TTranslateType result = base.TranslateType;
+				TTranslateType result = ReadSetting<TTranslateType>(LanguageSetting.TranslateType, base.TranslateType);
 				return result;
 			}
 			set
 			{
-				base.TranslateType = value;
+				if (!HoldSetting(LanguageSetting.TranslateType, value))
+				{
+					base.TranslateType = value;
+				}
 			}
 		}
 
@@ -488,13 +515,16 @@
 		{
 			get
 			{
-				TsiLangOptions result = base.Options;
+				TsiLangOptions result = ReadSetting<TsiLangOptions>(LanguageSetting.Options, base.Options);
 				return result;
 			}
 			[param: In]
 			set
 			{
-				base.Options = value;
+				if (!HoldSetting(LanguageSetting.Options, value))
+				{
+					base.Options = value;
+				}
 			}
 		}
 
@@ -508,13 +538,16 @@
 		{
 			get
 			{
-				bool result = base.NeedAllDlgs;
+				bool result = ReadSetting<bool>(LanguageSetting.NeedAllDlgs, base.NeedAllDlgs);
 				return result;
 			}
 			[param: In]
 			set
 			{
-				base.NeedAllDlgs = value;
+				if (!HoldSetting(LanguageSetting.NeedAllDlgs, value))
+				{
+					base.NeedAllDlgs = value;
+				}
 			}
 		}
 
@@ -528,12 +561,15 @@
 		{
 			get
 			{
-				TCursor result = base.ChangingCursor;
+				TCursor result = ReadSetting<TCursor>(LanguageSetting.ChangingCursor, base.ChangingCursor);
 				return result;
 			}
 			set
 			{
-				base.ChangingCursor = value;
+				if (!HoldSetting(LanguageSetting.ChangingCursor, value))
+				{
+					base.ChangingCursor = value;
+				}
 			}
 		}
 
@@ -567,12 +603,15 @@
 		{
 			get
 			{
-				bool result = base.DoRaiseExceptions;
+				bool result = ReadSetting<bool>(LanguageSetting.DoRaiseExceptions, base.DoRaiseExceptions);
 				return result;
 			}
 			set
 			{
-				base.DoRaiseExceptions = value;
+				if (!HoldSetting(LanguageSetting.DoRaiseExceptions, value))
+				{
+					base.DoRaiseExceptions = value;
+				}
 			}
 		}
 
@@ -601,6 +640,152 @@
 		}
 
 		#endregion Property ExtendedTranslations
+
+		#region Settings update
+
+		/// <summary>
+		/// The property settings in the order EndSettingsUpdate hands them to the base class: what
+		/// describes the languages comes before what chooses one.
+		/// </summary>
+		private enum LanguageSetting
+		{
+			DoRaiseExceptions,
+			NeedAllDlgs,
+			ChangingCursor,
+			ChangeLocales,
+			TranslateType,
+			Options,
+			LangDelim,
+			NumOfLanguages,
+			LangNames,
+			LangDispatcher,
+			ActiveLanguage,
+			Language
+		}
+
+		private int FSettingsUpdateCount;
+		private SortedList<LanguageSetting, object> FHeldSettings = new SortedList<LanguageSetting, object>();
+		// Whichever of ActiveLanguage and Language was assigned later in the current update.
+		private LanguageSetting FLastLanguageSetting = LanguageSetting.ActiveLanguage;
+
+		/// <summary>
+		/// Starts holding back assignments to the property settings until the matching
+		/// EndSettingsUpdate; updates may nest. A held setting reads back as assigned, but
+		/// ActiveLanguage and Language do not follow each other until the update ends. LangNames is
+		/// held by reference, so the assigned list must stay as it is until then. The lists set
+		/// through set_ methods are not held.
+		/// </summary>
+		public void BeginSettingsUpdate()
+		{
+			FSettingsUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update; the outermost call hands the held settings to the base class. An
+		/// exception from a base setter reaches the caller, and the settings after it are not
+		/// applied.
+		/// </summary>
+		public void EndSettingsUpdate()
+		{
+			if (FSettingsUpdateCount == 0)
+			{
+				throw new InvalidOperationException("EndSettingsUpdate was called without a matching BeginSettingsUpdate.");
+			}
+			FSettingsUpdateCount--;
+			if (FSettingsUpdateCount > 0)
+			{
+				return;
+			}
+			// Detach the held values first, so that a language-change handler reads the base values
+			// and can start an update of its own.
+			SortedList<LanguageSetting, object> held = FHeldSettings;
+			LanguageSetting last = FLastLanguageSetting;
+			FHeldSettings = new SortedList<LanguageSetting, object>();
+			foreach (KeyValuePair<LanguageSetting, object> setting in held)
+			{
+				if (setting.Key != last)
+				{
+					ApplySetting(setting.Key, setting.Value);
+				}
+			}
+			if (held.ContainsKey(last))
+			{
+				ApplySetting(last, held[last]);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the value and returns true during an update; returns false when the caller has to
+		/// forward it itself.
+		/// </summary>
+		private bool HoldSetting(LanguageSetting setting, object value)
+		{
+			if (FSettingsUpdateCount == 0)
+			{
+				return false;
+			}
+			FHeldSettings[setting] = value;
+			if (setting == LanguageSetting.ActiveLanguage || setting == LanguageSetting.Language)
+			{
+				FLastLanguageSetting = setting;
+			}
+			return true;
+		}
+
+		private T ReadSetting<T>(LanguageSetting setting, T current)
+		{
+			object held;
+			if (FHeldSettings.TryGetValue(setting, out held))
+			{
+				return (T)held;
+			}
+			return current;
+		}
+
+		private void ApplySetting(LanguageSetting setting, object value)
+		{
+			switch (setting)
+			{
+				case LanguageSetting.DoRaiseExceptions:
+					base.DoRaiseExceptions = (bool)value;
+					break;
+				case LanguageSetting.NeedAllDlgs:
+					base.NeedAllDlgs = (bool)value;
+					break;
+				case LanguageSetting.ChangingCursor:
+					base.ChangingCursor = (TCursor)value;
+					break;
+				case LanguageSetting.ChangeLocales:
+					base.ChangeLocales = (bool)value;
+					break;
+				case LanguageSetting.TranslateType:
+					base.TranslateType = (TTranslateType)value;
+					break;
+				case LanguageSetting.Options:
+					base.Options = (TsiLangOptions)value;
+					break;
+				case LanguageSetting.LangDelim:
+					base.LangDelim = (byte)value;
+					break;
+				case LanguageSetting.NumOfLanguages:
+					base.NumOfLanguages = (int)value;
+					break;
+				case LanguageSetting.LangNames:
+					base.LangNames = (TStrings)value;
+					break;
+				case LanguageSetting.LangDispatcher:
+					base.LangDispatcher = (TsiLangDispatcher)value;
+					break;
+				case LanguageSetting.ActiveLanguage:
+					base.ActiveLanguage = (int)value;
+					break;
+				case LanguageSetting.Language:
+					base.Language = (String)value;
+					break;
+			}
+		}
+
+		#endregion Settings update
 
 		#region MetaClass of TsiLang
 
